A query over several loaded libraries fails outright when a later library's results carry a column that the first library's results lack. With the same libraries in the opposite order, the merge accepts the difference. Please support libraries with differing column sets in one query, whatever order they are loaded in. Parts from a library without a given column should simply have no value there, so older and newer libraries can be used side by side.

CompileResultSetsFromAllThreads takes the first non-null table as finalResultSet and appends the rows of every later table to it. Each cell is copied by name, through newRow[columnName]. Because newRow comes from finalResultSet.NewRow(), it knows only the columns of that first table. If a later table has any other column and at least one row, the assignment throws an ArgumentException and the whole merge is lost, including the rows that were already collected. The reverse case is harmless: a column that only the first table has is never assigned for later rows and stays DBNull. So whether a mixed set of libraries works depends on which one comes first.

Suppose the first table has PartNumber and its one row is "A1", and the second has PartNumber and Height with the row "B2", 10. Under the present lines, "B2" is copied, then newRow["Height"] throws and neither part comes back. With the missing column added before the rows are copied, finalResultSet has PartNumber and Height, "A1" holds DBNull for Height and "B2" holds 10. If the order is swapped, the merged cells are the same as today: Height already exists, nothing is added, and "A1" gets DBNull.

I prefer widening the merged table to skipping unknown columns inside the cell loop. Skipping would stop the exception, but it would silently discard Height for "B2", and the result would still depend on library order. DataTable.Merge could also reconcile schemas, but it brings its own treatment of primary keys and row states, which is more than this needs. The existing loop copies values plainly and appends every row, and I want to keep that. A small helper called once per later table is enough, and it runs before the first NewRow so that every new row already has the full set of columns.

The new column takes only the name and DataType from its source. I deliberately leave out AllowDBNull: rows already in finalResultSet have no value for the column, so a copied "not null" rule would reject exactly the rows this is meant to support. Columns.Contains ignores case, as the row indexer does when there is no exact match, so a name that differs only in casing still lands in the existing column. A later table with no rows now contributes its columns too, where today it changes nothing; that matches what happens when an empty table comes first. Tables with identical columns merge as they do now.

Callers such as the data set adapter reach this through methods like GetData, and no signature changes for them. The code that turns merged rows into Capacitor objects probably copes with DBNull in such columns, since the favourable order already produces it, but that still has to be checked. A test should merge a narrow and a wide table in both orders and expect both parts each time, with DBNull only for the narrow one. It should also cover three tables where the second and third each bring a different extra column.

@@ -573,23 +573,27 @@
                     if (finalResultSet == null)
                     {
                         // This reuses the first worker's table object directly rather than copying
-                        // it. Its column schema defines the merged table.
+                        // it. Its column schema is the starting point for the merged table, and
+                        // later tables can widen it.
                         finalResultSet = currentResultSet;
                     }
                     else
                     {
+                        // Libraries can differ in their columns. Widen the final result set before
+                        // creating any rows, so that every new row has a place for each value.
+                        AddMissingColumns(finalResultSet, currentResultSet);
+
                         // For each row in the current repository.
                         for (int rowIndex = 0; rowIndex < currentResultSet.Rows.Count; rowIndex++)
                         {
-                            // Copy the schema from the current result set.
+                            // Copy the schema from the final result set.
                             DataRow newRow = finalResultSet.NewRow();
 
                             // For each column in the current repository.
                             for (int colIndex = 0; colIndex < currentResultSet.Columns.Count; colIndex++)
                             {
-                                // Columns are matched by name. A column in a later table that is
-                                // missing from the first table makes the indexer throw, while
-                                // extra columns in the first table stay DBNull.
+                                // Columns are matched by name. Columns of the final result set
+                                // that this table does not have stay DBNull.
                                 string columnName = currentResultSet.Columns[colIndex].ColumnName;
                                 newRow[columnName] = currentResultSet.Rows[rowIndex][columnName];
                             }
@@ -602,6 +606,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds each column that only the source table has to the target table. Rows already in
+        /// the target table get DBNull in the added columns.
+        /// </summary>
+        /// <param name="target">The table that is widened.</param>
+        /// <param name="source">The table whose columns must all exist in the target.</param>
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    // Only the name and type are taken over. A "not null" rule from the source
+                    // would not hold for the rows that are already in the target.
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
 
         /// <summary>
         /// Resets every filter to its "not filtering" state: null, or string.Empty for the part
